The hint layout in the binoculars overlay is written out three times: in LoadContent, in the horizontal split, and again for two players without split screen. The vertical split case first places a "P1" set of positions and then overwrites every one of them with a "P2" set, so half of that block never takes effect and hides which layout is really used. Any tweak to spacing has to be copied by hand into each copy. Rework the layout so each arrangement is stated once, with every hint landing exactly where it lands today in each mode.

Today the hint row (Move, Close, Zoom and their stick, B and trigger icons) is positioned by seven assignments that appear in three nearly identical forms. LoadContent writes the full-screen set. Update, for two players, writes it again in the not-split branch, differing only in how the trigger X is written, again with every Y lowered by 360 in the Horizontal case, and twice over in the Vertical case. Nothing else in the class writes these positions, so the whole layout lives in these copies.

The Vertical case is the clearest sign that the copies have drifted. Under the "//P1" comment it assigns buttonBPos, closeStringPos, zoomStringPos, both triggers, leftThumbPos and moveStringPos, and then, under "//P2", assigns the very same seven fields again before the break. Every P1 value is overwritten in the same update, so only the P2 numbers ever reach DrawBinoculars. A reader who adjusts the P1 lines sees no effect and has to work out why.

The non-split copy also writes its triggers as titleSafeArea.Center.X ± 90 while LoadContent writes titleSafeArea.X + titleSafeArea.Width / 2 ± 90. Rectangle.Center.X is X plus Width / 2 with integer division, so the two agree, but the reader has to confirm that by hand. The same goes for the Horizontal copy, which is the full-screen layout with -360 tacked onto each Y, sometimes as the int 360 and sometimes as 360f.

What all three layouts share is a single shape: a left edge that anchors the stick icon and Move, a right edge that anchors Close and B, an X for Zoom, an X the triggers sit 90 pixels either side of, and a baseline that every hint is measured from. The strings always sit a quarter of their height plus 4 pixels above that baseline, and the icons stand on it through their bottom-centre origins. Once the layout is expressed that way, the modes differ only in a few numbers.

So I write one private method that takes those anchors plus a margin for B and a vertical offset from the safe-area bottom, and writes all seven positions together. On top of it sit two small named layouts. The full-screen one passes the safe area's left and right edges, a B margin of 10, screenBounds.Width / 2 for Zoom and titleSafeArea.Center.X for the triggers, and takes the Y offset as a parameter, 0 for a single screen and -360 for the horizontal split. The vertical one passes titleSafeArea.Left - 90 as the left edge and titleSafeArea.Center.X as the right edge. It gives B a margin of 0, since the old expression's "- 10 + 10" cancels out, centres Zoom and the triggers on Center.X - 320, and drops the row 20 below the safe-area bottom. Those are exactly the P2 values, which are the only ones that ever mattered.

I considered making the method take a Rectangle for the region instead of separate anchors. But the current layouts do not derive from any one rectangle. Zoom is centred on the screen width while the triggers are centred on the safe area, and the vertical split reaches 90 pixels left of the safe area. Forcing a rectangle would mean either changing where hints land or inventing a region that exists nowhere else in the class. Plain anchor values keep the layouts exactly as they are and still state each one once.

I also considered computing the layout only when the split mode changes instead of on every update. Update resets scale every frame on purpose, so that a mode change never keeps stale values, and the position writes follow the same rule. Caching would add state for no gain in a class this small, so the layout stays a per-update call in the same branches as now.

The branch structure of Update stays exactly as it is. With one player the block is skipped and the LoadContent positions stay. With two players and split screen on, only the Vertical and Horizontal cases write positions, and any other mode leaves whatever the previous update placed. Without split screen the full-screen layout is written again. The scale assignments stay in their cases next to the layout calls, and the comments about squeezing the frame and moving hints up 360 pixels remain true.

LoadContent keeps its ordering constraint. The origins are measured from the font and read from ScreenManager's button textures before any position is computed, and the layout call sits where the old assignments were, after all four icon origins and the three string origins are set. The new method reads moveOrigin, closeOrigin, zoomOrigin and buttonBOrigin, so calling it earlier would be wrong. Calling it at that spot keeps the order.

The arithmetic has to match, so I checked each field against the originals. The thumb icon X is leftEdge + ScreenManager.LeftThumbStick.Width / 2, still an integer division of the width added to the edge. Move X is leftEdge + moveOrigin.X + the full stick width. Close X is rightEdge - closeOrigin.X. B X is rightEdge - ButtonB.Width - buttonBOrigin.X - margin. The triggers are the trigger X ± 90, and every icon Y is the safe-area bottom plus the offset. The only thing that moves is where the offset enters the string Y sums, which gives the same value up to float rounding.

Take as an example a safe area with Left 64, Right 1216, Bottom 684 and Center.X 640. In the vertical split today, the P1 lines put the left trigger at (230, 684), but the P2 lines immediately replace that with (230, 704). They likewise replace the thumb icon's X of 64 + W/2 with -26 + W/2, at Y 704. The new vertical layout yields (230, 704) and -26 + W/2 directly, along with a right trigger at (410, 704) and B at 640 - ButtonB.Width - buttonBOrigin.X. In the horizontal split, both today and afterwards, the icons stand on Y 324 (684 - 360), with the triggers at 550 and 730.

Draw is untouched. It still offsets the unpressed B icon by closeOrigin.X and still gates the whole row on degrees being below 3, so the only observable output, the drawn hints, comes out the same in every mode. GameplayScreen only touches BinocularView, maxBinocSpeed, IsLeftThumbStickPressed and binocState, none of which change. The new methods are private, so no caller signature moves.

Comments need care. The LoadContent explanation of where Move, Close, Zoom and the triggers sit moves onto the full-screen layout method, where it still describes the values. The explanation of the vertical offsets moves onto the vertical layout. The remark in the not-split branch, that two players without split screen get the LoadContent layout again, becomes literally true because both places now call the same method. I also add a short note on the icon position fields saying they are written together with the string positions, so a mode change cannot leave half of one layout behind.

A test should pin the positions for each mode, so that future changes to the shared method cannot shift one layout silently. With a known safe area it should check, for the full-screen, horizontal and vertical cases, the trigger, thumb and B positions against the values worked out above. It should also check that one player keeps the LoadContent layout after an update, and that switching from the vertical split back to no split restores the full-screen positions.

@@ -56,6 +56,10 @@
         Vector2 moveOrigin;
         Vector2 closeOrigin;
 
+        /// <summary>
+        /// Icon positions; the layout methods write these together with the three string
+        /// positions, so a change of split mode never leaves a mix of two layouts.
+        /// </summary>
         Vector2 buttonBPos;
         Vector2 leftTriggerPos;
         Vector2 rightTriggerPos;
@@ -208,22 +212,8 @@
             rightTriggerOrigin = new Vector2(ScreenManager.RightTrigger.Width / 2, ScreenManager.RightTrigger.Height);
             leftThumbOrigin = new Vector2(ScreenManager.LeftThumbStick.Width / 2, ScreenManager.LeftThumbStick.Height);
 
-            // Move sits right of the stick icon, Close against the safe area's right edge and Zoom
-            // at the screen's horizontal centre; each Y lifts the text centre a quarter of its
-            // height plus 4 pixels above the safe area bottom.
-            moveStringPos = new Vector2(titleSafeArea.Left + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
-                        titleSafeArea.Bottom - (moveOrigin.Y / 2f) - 4);
-            closeStringPos = new Vector2(titleSafeArea.Right - closeOrigin.X,
-                        titleSafeArea.Bottom - (closeOrigin.Y / 2f) - 4);
-            zoomStringPos = new Vector2(screenBounds.Width / 2,
-                        titleSafeArea.Bottom - (zoomOrigin.Y / 2f) - 4);
-
-            buttonBPos = new Vector2(titleSafeArea.Right - ScreenManager.ButtonB.Width - buttonBOrigin.X - 10, titleSafeArea.Bottom);
-            // Triggers sit 90 pixels either side of the safe area's centre, flanking the Zoom
-            // text.
-            leftTriggerPos = new Vector2(titleSafeArea.X + titleSafeArea.Width / 2 - 90, titleSafeArea.Bottom);
-            rightTriggerPos = new Vector2(titleSafeArea.X + titleSafeArea.Width / 2 + 90, titleSafeArea.Bottom);
-            leftThumbPos = new Vector2(titleSafeArea.Left + ScreenManager.LeftThumbStick.Width / 2, titleSafeArea.Bottom);
+            // The layout reads the origins above, so it runs only once they are set.
+            LayoutFullScreenHints(0f);
 
             blankTexture = content.Load<Texture2D>("MenuGraphics/blank");
             
@@ -249,6 +239,54 @@
         }
 
         /// <summary>
+        /// Writes all seven hint positions along one baseline, the safe area bottom plus yOffset.
+        /// leftEdge anchors the stick icon and Move to its right, rightEdge anchors Close and the B
+        /// icon, pulled in by buttonBMargin, zoomX centres Zoom and the triggers sit 90 pixels
+        /// either side of triggerX. Each string Y lifts the text centre a quarter of its height
+        /// plus 4 pixels above the baseline, and the icons stand on it.
+        /// </summary>
+        private void LayoutHints(float leftEdge, float rightEdge, float buttonBMargin,
+                                 float zoomX, float triggerX, float yOffset)
+        {
+            float bottom = titleSafeArea.Bottom + yOffset;
+
+            moveStringPos = new Vector2(leftEdge + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
+                        bottom - (moveOrigin.Y / 2f) - 4);
+            closeStringPos = new Vector2(rightEdge - closeOrigin.X,
+                        bottom - (closeOrigin.Y / 2f) - 4);
+            zoomStringPos = new Vector2(zoomX,
+                        bottom - (zoomOrigin.Y / 2f) - 4);
+
+            buttonBPos = new Vector2(rightEdge - ScreenManager.ButtonB.Width - buttonBOrigin.X - buttonBMargin, bottom);
+            leftTriggerPos = new Vector2(triggerX - 90, bottom);
+            rightTriggerPos = new Vector2(triggerX + 90, bottom);
+            leftThumbPos = new Vector2(leftEdge + ScreenManager.LeftThumbStick.Width / 2, bottom);
+        }
+
+        /// <summary>
+        /// Full-screen layout: Move sits right of the stick icon, Close against the safe area's
+        /// right edge and Zoom at the screen's horizontal centre, with the triggers 90 pixels
+        /// either side of the safe area's centre, flanking the Zoom text. yOffset moves the whole
+        /// row, 0 for one screen and -360 for the horizontal split.
+        /// </summary>
+        private void LayoutFullScreenHints(float yOffset)
+        {
+            LayoutHints(titleSafeArea.Left, titleSafeArea.Right, 10f,
+                        screenBounds.Width / 2, titleSafeArea.Center.X, yOffset);
+        }
+
+        /// <summary>
+        /// Vertical split layout: the row sits 20 pixels below the safe area bottom, the stick
+        /// icon and Move start 90 pixels left of the safe area, Close and B end at the safe area
+        /// centre, and Zoom and both triggers are centred 320 pixels left of that centre.
+        /// </summary>
+        private void LayoutVerticalSplitHints()
+        {
+            LayoutHints(titleSafeArea.Left - 90, titleSafeArea.Center.X, 0f,
+                        titleSafeArea.Center.X - 320, titleSafeArea.Center.X - 320, 20f);
+        }
+
+        /// <summary>
         /// Each update runs the split-screen layout, then the blink timer, then the state machine,
         /// in that order.
         /// </summary>
@@ -269,53 +307,13 @@
                         // Frame is squeezed to half width for the side-by-side split.
                         case StaticGameStates.SplitScreenMode.Vertical:  
                                       scale = new Vector2(0.5f, 1.0f);
-
-                                      //P1
-                                      buttonBPos = new Vector2(titleSafeArea.Center.X - ScreenManager.ButtonB.Width - buttonBOrigin.X - 10 + 10, titleSafeArea.Bottom);
-                                      closeStringPos = new Vector2(titleSafeArea.Center.X - closeOrigin.X,
-                         titleSafeArea.Bottom - (closeOrigin.Y / 2f) - 4);
-                                      // Zoom and both triggers are centred 320 pixels left of the
-                                      // safe area centre, with the triggers 90 either side of that
-                                      // point.
-                                      zoomStringPos = new Vector2(titleSafeArea.Center.X - 320,
-                                                    titleSafeArea.Bottom - (zoomOrigin.Y / 2f) - 4);
-
-                                      leftTriggerPos = new Vector2(titleSafeArea.Center.X - 90 - 320, titleSafeArea.Bottom);
-                                      rightTriggerPos = new Vector2(titleSafeArea.Center.X + 90 - 320 , titleSafeArea.Bottom);
-                                      leftThumbPos = new Vector2(titleSafeArea.Left + ScreenManager.LeftThumbStick.Width / 2, titleSafeArea.Bottom);
-                         moveStringPos = new Vector2(titleSafeArea.Left + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
-                                                     titleSafeArea.Bottom - (moveOrigin.Y / 2f) - 4);
-
-                                      //P2
-                                      buttonBPos = new Vector2(titleSafeArea.Center.X - ScreenManager.ButtonB.Width - buttonBOrigin.X - 10 + 10, titleSafeArea.Bottom + 20);
-                                      closeStringPos = new Vector2(titleSafeArea.Center.X - closeOrigin.X,
-                         titleSafeArea.Bottom + 20 - (closeOrigin.Y / 2f) - 4);
-                                      zoomStringPos = new Vector2(titleSafeArea.Center.X - 320,
-                                                    titleSafeArea.Bottom + 20 - (zoomOrigin.Y / 2f) - 4);
-
-                                      leftTriggerPos = new Vector2(titleSafeArea.Center.X - 90 - 320, titleSafeArea.Bottom + 20);
-                                      rightTriggerPos = new Vector2(titleSafeArea.Center.X + 90 - 320, titleSafeArea.Bottom + 20);
-                                      leftThumbPos = new Vector2(titleSafeArea.Left - 90 + ScreenManager.LeftThumbStick.Width / 2, titleSafeArea.Bottom + 20);
-                         moveStringPos = new Vector2(titleSafeArea.Left - 90 + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
-                                                     titleSafeArea.Bottom + 20 - (moveOrigin.Y / 2f) - 4);
+                                      LayoutVerticalSplitHints();
                                       break;
                         case StaticGameStates.SplitScreenMode.Horizontal: 
                                       // Frame is squeezed to half height, and every hint moves up
                                       // 360 pixels from the full-screen layout.
                                       scale = new Vector2(1.0f, 0.5f);
-
-                                      //P1
-                                      buttonBPos = new Vector2(titleSafeArea.Right - ScreenManager.ButtonB.Width - buttonBOrigin.X - 10, titleSafeArea.Bottom - 360);
-                                      closeStringPos = new Vector2(titleSafeArea.Right - closeOrigin.X,
-                         titleSafeArea.Bottom - (closeOrigin.Y / 2f) - 4  - 360f);
-                                      zoomStringPos = new Vector2(screenBounds.Width / 2,
-                                                    titleSafeArea.Bottom - (zoomOrigin.Y / 2f) - 4  - 360f);
-
-                                      leftTriggerPos = new Vector2(titleSafeArea.Center.X - 90, titleSafeArea.Bottom - 360);
-                                      rightTriggerPos = new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Bottom  - 360);
-                                      leftThumbPos = new Vector2(titleSafeArea.Left + ScreenManager.LeftThumbStick.Width / 2, titleSafeArea.Bottom - 360);
-                         moveStringPos = new Vector2(titleSafeArea.Left + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
-                                                     titleSafeArea.Bottom - (moveOrigin.Y / 2f) - 4  - 360f);
+                                      LayoutFullScreenHints(-360f);
                                       break;
                     }
                 }
@@ -323,17 +321,7 @@
                 {
                     // Two players without split screen get the LoadContent layout again, which
                     // also undoes any split layout placed by an earlier update.
-                    buttonBPos = new Vector2(titleSafeArea.Right - ScreenManager.ButtonB.Width - buttonBOrigin.X - 10, titleSafeArea.Bottom);
-                    closeStringPos = new Vector2(titleSafeArea.Right - closeOrigin.X,
-                        titleSafeArea.Bottom - (closeOrigin.Y / 2f) - 4);
-                    zoomStringPos = new Vector2(screenBounds.Width / 2,
-                                    titleSafeArea.Bottom - (zoomOrigin.Y / 2f) - 4);
-
-                    leftTriggerPos = new Vector2(titleSafeArea.Center.X - 90, titleSafeArea.Bottom);
-                    rightTriggerPos = new Vector2(titleSafeArea.Center.X + 90, titleSafeArea.Bottom);
-                    leftThumbPos = new Vector2(titleSafeArea.Left + ScreenManager.LeftThumbStick.Width / 2, titleSafeArea.Bottom);
-                    moveStringPos = new Vector2(titleSafeArea.Left + moveOrigin.X + ScreenManager.LeftThumbStick.Width,
-                                titleSafeArea.Bottom - (moveOrigin.Y / 2f) - 4);
+                    LayoutFullScreenHints(0f);
                 }
             }
 
